The content data provider repeats the same command plumbing in every operation. Each method builds its own command on the shared connection, turns a null Id into an empty string in its own way, encodes the HTML, and binds dates with an explicit type. TryLoadContent also has two nearly identical blocks that read a date column. A change to any of these rules, such as how a missing Id is sent, means finding and editing every copy. Each rule should live in one place. Behaviour, SQL text, parameter order and stored data must stay exactly as they are.

The class has four data operations, and each one follows the same pattern. It builds an SQL string with positional `?` placeholders, creates `new OleDbCommand(sqlStr, dbConnection)`, adds parameters in placeholder order and then executes. The Id parameter is added the same way four times: `AddWithValue("@Id", contentId ?? String.Empty)`. The HTML parameter appears twice as `AddWithValue("@HtmlContent", Base64Encode(htmlContent))`. A typed date parameter, `Parameters.Add(name, OleDbType.Date).Value = now`, appears three times across the insert and the update.

TryLoadContent repeats itself in another way. It reads `DateModified` and then `DateCreated` through two copies of one block. Each copy fetches the cell from `dataSet.Tables[0].Rows[0]`, tests it with `is DateTime`, casts it if the test passes and falls back to `DateTime.MinValue` otherwise. The expression `dataSet.Tables[0].Rows[0]` is written three times in that branch, once more for `HtmlContent`.

This matters because these lines encode the rules of the class. A null Id becomes an empty string, HTML is stored as Base64 of its UTF-8 bytes, dates are sent with an explicit Date type, and a non-DateTime cell reads as MinValue. Right now each rule is a convention kept separately in every method. If someone later changes how a missing Id is sent, or changes the date parameter type, one copy could easily be missed. The explanatory comments are scattered too. The note on positional binding sits only in TryLoadContent, and the note on the explicit Date type sits only in InsertContent. Both rules apply to more methods than the one that carries the comment.

My plan is a few small private helpers. One creates a command on the current connection. One adds the Id parameter with the null-to-empty conversion. One adds the Base64-encoded HTML parameter. One adds a typed Date parameter under a given name and value. One reads a date column from a DataRow with the MinValue fallback. Three of the helpers carry the comment that used to sit at one call site, so the explanation now sits next to the rule it describes. Because the helpers are private, nothing outside the class sees a new name.

I considered going further with a single helper that takes the SQL and a list of values and builds the whole command. That would hide parameter order inside an array, which makes the positional-binding hazard harder to see. It would also need some way to say which values are dates and which are inferred. I prefer the smaller helpers. Each method still shows its parameters one per line, in the order the placeholders appear, so a reader can check the order against the SQL at a glance. The UpdateContent comment already spells out that order (HtmlContent, DateModified, then Id), and with this approach it stays true without any change.

Parameter order is the point to be most careful about. OleDb ignores the names and binds by position. Every method must therefore add its parameters in the same sequence as today. For the insert that is Id, HtmlContent, DateCreated, DateModified. For the update it is HtmlContent, DateModified, Id. The select and the delete each have only Id. The helpers only wrap the single `Add`/`AddWithValue` call they replace, so calling them in the old sequence produces the same parameter collection, with the same names and the same types. HTML and Id parameters keep type inference through `AddWithValue`, and the dates keep `OleDbType.Date`.

I am keeping the helpers as instance methods. The HTML helper calls `Base64Encode`, which is an instance method. The command helper reads the `dbConnection` field. Making only some of them static would look inconsistent in a file that has no static members. CreateCommand reads `dbConnection` at call time, just as the inline constructor does now. If the connection was never opened, the field is still null and the command behaves exactly as it does today. I am not adding a guard against that, because it is not what this work is about.

In TryLoadContent I will store the first row in a local `DataRow row`. Both date reads and the HTML read then use that local. The reads keep their current order, modified first and then created, although reading a DataRow has no side effects, so the order does not matter anyway. The `Rows.Count != 0` check, the comment about reading only the first row, and the else branch that sets both dates to MinValue and returns null all stay as they are. The comment about DBNull moves onto the date-reading helper, where the fallback now lives.

Here is one example. Suppose a row has Id "home", HtmlContent "SGk=", DateCreated holding a DateTime and DateModified holding DBNull. Today the first block sees `modifiedObj` is not a DateTime and sets `dateModified` to MinValue. The second block casts `createdObj` and returns that date, and the method returns "Hi". With the helper, `ReadDate(row, "DateModified")` returns MinValue because DBNull fails the `is DateTime` test, and `ReadDate(row, "DateCreated")` returns the stored date. `Base64Decode((String)row["HtmlContent"])` still returns "Hi". The results are the same.

A second example is a call to InsertContent with a null contentId and "Hi". Today the command gets "@Id" = "" (empty string), "@HtmlContent" = "SGk=", and two Date parameters both set to `now`, and the method returns `now`. With the helpers, AddIdParameter still applies `?? String.Empty` and adds "". AddHtmlParameter still calls Base64Encode and adds "SGk=". Two AddDateParameter calls still add "@DateCreated" and "@DateModified" as `OleDbType.Date` with the same `now`. The SQL text, the collection and the return value are unchanged. A null htmlContent still throws inside Base64Encode, as the doc comment on that method says.

The edge cases carry over without any extra handling. An unknown Id in DeleteContent still deletes nothing and raises no error, and the comment saying so stays beside the `ExecuteNonQuery` call. An UpdateContent call for a missing Id still changes no row and still returns the time. Base64Decode still throws FormatException on text that is not Base64, because the decoding path is untouched. Nothing in the stored format changes, so existing rows load exactly as before.

Outside this class, callers open the provider, insert "home", load it back and compare the HTML, update it, load again, delete it, and check that the next load returns null. They use only the public interface members, and none of those members changes signature or behaviour, so those calls compile and behave as they do now. The public methods keep their names and out parameters.

For tests, the existing round trip already pins down the main path. It inserts, loads and compares the decoded HTML, updates and reloads, then deletes and expects null. Those checks would catch swapped parameter order in the insert or update, except a swap of the two insert dates, which both hold `now`, because the wrong value would land in the wrong column or the WHERE clause would miss. A sharper case worth adding loads a row whose date columns are null and checks that both out dates come back as `DateTime.MinValue`. That pins down the shared date reader. Another useful case inserts with a null Id and loads with a null Id, checking that both map to the same empty-string key through the shared Id helper.

@@ -50,11 +50,9 @@
 
         public String TryLoadContent(String contentId, out DateTime dateModified, out DateTime dateCreated)
         {
-            // OleDb binds ? placeholders by position, not by the parameter names, so parameters
-            // must be added in the order their placeholders appear.
             string sqlStr = "SELECT Id, HtmlContent, DateCreated, DateModified FROM content WHERE Id = ?";
-            OleDbCommand dbCommand = new OleDbCommand(sqlStr, dbConnection);
-            dbCommand.Parameters.AddWithValue("@Id", contentId ?? String.Empty);
+            OleDbCommand dbCommand = CreateCommand(sqlStr);
+            AddIdParameter(dbCommand, contentId);
             OleDbDataAdapter dbDataAdapter = new OleDbDataAdapter(dbCommand);
 
             DataSet dataSet = new DataSet();
@@ -64,28 +62,11 @@
             // DateTime.MinValue.
             if (dataSet.Tables[0].Rows.Count != 0)
             {
-                Object modifiedObj = dataSet.Tables[0].Rows[0]["DateModified"];
-                // A DBNull or other non-DateTime value becomes DateTime.MinValue instead of
-                // failing the cast.
-                if (modifiedObj is DateTime)
-                {
-                    dateModified = (DateTime)modifiedObj;
-                }
-                else
-                {
-                    dateModified = DateTime.MinValue;
-                }
-                Object createdObj = dataSet.Tables[0].Rows[0]["DateCreated"];
-                if (createdObj is DateTime)
-                {
-                    dateCreated = (DateTime)createdObj;
-                }
-                else
-                {
-                    dateCreated = DateTime.MinValue;
-                }
+                DataRow row = dataSet.Tables[0].Rows[0];
+                dateModified = ReadDate(row, "DateModified");
+                dateCreated = ReadDate(row, "DateCreated");
 
-                return Base64Decode((String)dataSet.Tables[0].Rows[0]["HtmlContent"]);
+                return Base64Decode((String)row["HtmlContent"]);
             }
             else
             {
@@ -101,13 +82,11 @@
             DateTime now = DateTime.Now;
 
             string sqlStr = "INSERT INTO content(Id,HtmlContent,DateCreated,DateModified) VALUES(?,?,?,?)";
-            OleDbCommand dbCommand = new OleDbCommand(sqlStr, dbConnection);
-            dbCommand.Parameters.AddWithValue("@Id", contentId ?? String.Empty);
-            dbCommand.Parameters.AddWithValue("@HtmlContent", Base64Encode(htmlContent));
-            // The Date type is set explicitly, so the parameter is sent as a date rather than
-            // taking a type inferred from the value.
-            dbCommand.Parameters.Add("@DateCreated", OleDbType.Date).Value = now;
-            dbCommand.Parameters.Add("@DateModified", OleDbType.Date).Value = now;
+            OleDbCommand dbCommand = CreateCommand(sqlStr);
+            AddIdParameter(dbCommand, contentId);
+            AddHtmlParameter(dbCommand, htmlContent);
+            AddDateParameter(dbCommand, "@DateCreated", now);
+            AddDateParameter(dbCommand, "@DateModified", now);
             dbCommand.ExecuteNonQuery();
 
             return now;
@@ -121,10 +100,10 @@
             // for the WHERE clause. If the Id is absent no row changes, yet the time is still
             // returned.
             string sqlStr = "UPDATE content SET HtmlContent=?,DateModified=? WHERE Id=?";
-            OleDbCommand dbCommand = new OleDbCommand(sqlStr, dbConnection);
-            dbCommand.Parameters.AddWithValue("@HtmlContent", Base64Encode(htmlContent));
-            dbCommand.Parameters.Add("@DateModified", OleDbType.Date).Value = now;
-            dbCommand.Parameters.AddWithValue("@Id", contentId ?? String.Empty);
+            OleDbCommand dbCommand = CreateCommand(sqlStr);
+            AddHtmlParameter(dbCommand, htmlContent);
+            AddDateParameter(dbCommand, "@DateModified", now);
+            AddIdParameter(dbCommand, contentId);
             dbCommand.ExecuteNonQuery();
 
             return now;
@@ -133,13 +112,64 @@
         public void DeleteContent(String contentId)
         {
             string sqlStr = "DELETE FROM content WHERE Id=?";
-            OleDbCommand dbCommand = new OleDbCommand(sqlStr, dbConnection);
-            dbCommand.Parameters.AddWithValue("@Id", contentId ?? String.Empty);
+            OleDbCommand dbCommand = CreateCommand(sqlStr);
+            AddIdParameter(dbCommand, contentId);
             // An unknown Id deletes nothing and raises no error.
             dbCommand.ExecuteNonQuery();
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a command on the open connection. OleDb binds ? placeholders by position, not by
+        /// the parameter names, so parameters must be added in the order their placeholders appear.
+        /// </summary>
+        private OleDbCommand CreateCommand(String sqlStr)
+        {
+            return new OleDbCommand(sqlStr, dbConnection);
+        }
+
+        /// <summary>
+        /// A null Id is sent as an empty string.
+        /// </summary>
+        private void AddIdParameter(OleDbCommand dbCommand, String contentId)
+        {
+            dbCommand.Parameters.AddWithValue("@Id", contentId ?? String.Empty);
+        }
+
+        /// <summary>
+        /// HTML is stored as Base64 of its UTF-8 bytes.
+        /// </summary>
+        private void AddHtmlParameter(OleDbCommand dbCommand, String htmlContent)
+        {
+            dbCommand.Parameters.AddWithValue("@HtmlContent", Base64Encode(htmlContent));
+        }
+
+        /// <summary>
+        /// The Date type is set explicitly, so the parameter is sent as a date rather than
+        /// taking a type inferred from the value.
+        /// </summary>
+        private void AddDateParameter(OleDbCommand dbCommand, String name, DateTime value)
+        {
+            dbCommand.Parameters.Add(name, OleDbType.Date).Value = value;
+        }
+
+        /// <summary>
+        /// A DBNull or other non-DateTime value becomes DateTime.MinValue instead of
+        /// failing the cast.
+        /// </summary>
+        private DateTime ReadDate(DataRow row, String columnName)
+        {
+            Object value = row[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            else
+            {
+                return DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Example: "Hi" gives UTF-8 bytes 0x48 0x69, which encode to "SGk=". A null string throws,
